The bolt-row input class fills itself in twice: the beam-to-column case and the beam splice case each carry their own full list of the same thirteen assignments, differing only in the column and the splice marker. Anyone adding or correcting a value has to do it in both lists, and a miss in one would leave a property at its default without any compiler complaint. We want the shared values stored in one place for both cases, with the role of the column in a splice documented. Existing construction calls and every resulting value must stay as they are.

The class has two public constructors, and each has a complete body of its own. The beam-to-column one starts with Column = column and then copies thirteen further arguments into properties. The splice one starts with IsBeamSplice = true and then repeats those same thirteen assignments, from Beam down to IntermediateBolts, in the same order. Only the first statement of each body says anything about the kind of joint; the rest is duplication.

Today the two lists agree, so no wrong value comes out of this. The weakness is in what happens next time the inputs grow. These are auto-properties with private setters, and a property that a constructor never assigns simply keeps its default. If someone adds a plate or weld input and updates only the column case, the splice case compiles cleanly and carries a zero into a strength check. A zero in a calculation can look like a plausible, if odd, result, which makes such an omission harder to notice than an exception.

The cure is to have exactly one body that assigns everything, and to let the two public constructors state only what distinguishes them. I add a private constructor that takes the splice marker and the column first, followed by the thirteen shared arguments in their present order. The beam-to-column constructor passes false and its column; the splice constructor passes true and default(ColumnDesignInfo). Both bodies become empty. A new input then has one place where it is stored, and once it is a parameter of that constructor, the compiler rejects either public constructor if it fails to supply it.

There is a shorter route: the splice constructor could call the beam-to-column one with a default column and then set IsBeamSplice to true in its own body. I decide against it because a splice would then briefly be built as a column joint and corrected afterwards, and any later logic in the column constructor that relies on a real column would also run for splices. With a private constructor neither case is expressed in terms of the other, and the marker is decided before any assignment happens. A shared initialising method would also remove the repetition, but it would do the assigning outside construction and tie the properties to a setter for good, which sits badly with values meant to be set once.

Take a column joint with a gauge of 100, a plate width of 200 and a plate thickness of 20. Under the present lines Column holds the column passed in, Gauge is 100, EndPlateWidth is 200, EndPlateThickness is 20, and IsBeamSplice is false because nothing sets it. Under the new lines the same call forwards those arguments with false in front, so the properties hold the same values; the only difference is that false is now assigned explicitly instead of being left over from the default.

Now take a splice with the same three numbers and no intermediate bolts. At present IsBeamSplice becomes true, Column is never touched and so holds its default struct value, and IntermediateBolts is null. Afterwards Column is assigned default(ColumnDesignInfo), which is that same value, IsBeamSplice is assigned true, and the null passes through the nullable parameter unchanged. The assignments are plain copies into auto-properties, so doing them in one constructor cannot alter a result.

The marker deserves care because the row design code branches on it: for a splice it takes EndPlateThickness where a column joint takes the bottom flange thickness from Column, and it looks at column-side bolt groups only when there is a column. Passing the wrong literal from one of the public constructors would send a splice into column formulas with an empty column. That is why I make the marker the leading argument, where true or false stands out at the start of each forwarding call.

Overload resolution is not a concern. The public constructors take fourteen and thirteen arguments and the private one takes fifteen, with a bool first, so no existing call can bind to it by accident, and its accessibility keeps it out of reach from other classes anyway. The public signatures keep their parameter names, order and types, so calls with positional or named arguments compile as before.

The remaining risk is in the forwarding itself. Gauge, width and thickness are three doubles in a row, and end distance, BeamsfTop, BeamsfBottom and Beamsw are four more, so a transposition would go unnoticed by the compiler. Keeping the order identical in all three signatures makes that easy to check by eye. A test should build one instance through each public constructor with a different number for every double, and compare each property with its argument. It should also pin IsBeamSplice for both cases, the default Column for a splice, and both a null and a filled intermediate group.

The comments have to follow. The header says the values are set by one of two constructors, which is no longer how it works, and the splice summary says Column keeps its default, whereas it is now handed over explicitly. I also put short summaries on Column and IsBeamSplice, since the link between them matters to anyone reading the properties: Column carries nothing meaningful when the marker is true. I leave reading Column on a splice harmless instead of making it throw, because that would change behaviour for callers that may touch it today.

@@ -2,8 +2,9 @@
  * Bundles the inputs for an end-plate bolt-row check: the beam and an optional column, the plate
  * material, width and thickness, the bolt, gauge and end distance, BeamsfTop, BeamsfBottom and
  * Beamsw, and the external, internal and optional intermediate bolt groups. All values are set
- * once by one of two constructors and are read-only to callers afterwards. The constructor chosen
- * determines whether the instance describes a beam-to-column joint or a beam splice.
+ * once, in a single private constructor that both public constructors pass their arguments to, and
+ * are read-only to callers afterwards. The public constructor chosen determines whether the
+ * instance describes a beam-to-column joint or a beam splice.
  */
 using ConnectionDesignFramework.Database;
 using MathExtensions;
@@ -19,7 +20,34 @@
             double gauge, double endPlateWidth, double endPlateThickness, Bolt bolt,
             double endDistance, double beamsfTop, double beamsfBottom, double beamsw,
             BoltsRowsInfo externalBolts, BoltsRowsInfo internalBolts, BoltsRowsInfo? intermediateBolts)
+            : this(false, column, beam, endPlateMaterial, gauge, endPlateWidth, endPlateThickness, bolt,
+                endDistance, beamsfTop, beamsfBottom, beamsw, externalBolts, internalBolts, intermediateBolts)
         {
+        }
+
+        /// <summary>
+        /// Splice case without a column: IsBeamSplice is set true, and Column is passed on as its
+        /// default struct value.
+        /// </summary>
+        public BoltedEndPlateRowInfo(BeamDesignInfo beam, Material endPlateMaterial,
+            double gauge, double endPlateWidth, double endPlateThickness, Bolt bolt,
+            double endDistance, double beamsfTop, double beamsfBottom, double beamsw,
+            BoltsRowsInfo externalBolts, BoltsRowsInfo internalBolts, BoltsRowsInfo? intermediateBolts)
+            : this(true, default(ColumnDesignInfo), beam, endPlateMaterial, gauge, endPlateWidth, endPlateThickness, bolt,
+                endDistance, beamsfTop, beamsfBottom, beamsw, externalBolts, internalBolts, intermediateBolts)
+        {
+        }
+
+        /// <summary>
+        /// The only place where values are stored. The public constructors differ just in the
+        /// isBeamSplice and column arguments they pass.
+        /// </summary>
+        private BoltedEndPlateRowInfo(bool isBeamSplice, ColumnDesignInfo column, BeamDesignInfo beam,
+            Material endPlateMaterial, double gauge, double endPlateWidth, double endPlateThickness, Bolt bolt,
+            double endDistance, double beamsfTop, double beamsfBottom, double beamsw,
+            BoltsRowsInfo externalBolts, BoltsRowsInfo internalBolts, BoltsRowsInfo? intermediateBolts)
+        {
+            IsBeamSplice = isBeamSplice;
             Column = column;
             Beam = beam;
             EndPlateMaterial = endPlateMaterial;
@@ -37,30 +65,8 @@
         }
 
         /// <summary>
-        /// Splice case without a column: IsBeamSplice is set true, and Column keeps its default
-        /// struct value.
+        /// Holds only the default struct value when IsBeamSplice is true.
         /// </summary>
-        public BoltedEndPlateRowInfo(BeamDesignInfo beam, Material endPlateMaterial,
-            double gauge, double endPlateWidth, double endPlateThickness, Bolt bolt,
-            double endDistance, double beamsfTop, double beamsfBottom, double beamsw,
-            BoltsRowsInfo externalBolts, BoltsRowsInfo internalBolts, BoltsRowsInfo? intermediateBolts)
-        {
-            IsBeamSplice = true;
-            Beam = beam;
-            EndPlateMaterial = endPlateMaterial;
-            Gauge = gauge;
-            EndPlateWidth = endPlateWidth;
-            EndPlateThickness = endPlateThickness;
-            Bolt = bolt;
-            EndDistance = endDistance;
-            BeamsfTop = beamsfTop;
-            BeamsfBottom = beamsfBottom;
-            Beamsw = beamsw;
-            ExternalBolts = externalBolts;
-            InternalBolts = internalBolts;
-            IntermediateBolts = intermediateBolts;
-        }
-
         public ColumnDesignInfo Column { get; private set; }
 
         public BeamDesignInfo Beam { get; private set; }
@@ -92,6 +98,9 @@
         /// </summary>
         public BoltsRowsInfo? IntermediateBolts { get; private set; }
 
+        /// <summary>
+        /// True for an instance built without a column, false for a beam-to-column joint.
+        /// </summary>
         public bool IsBeamSplice { get; private set; }
     }
 }
